When a syslog document view opens on an archive or auxiliary repository, only the small header image says so. The detail line reads "Database: name" for every role, so someone who does not know the icons can take old archived entries for the primary log.

Please have the detail line also say in words that the repository is an archive or an auxiliary one, by default. The text for all other roles should stay as it is. Code that hosts the view should be able to turn the wording off and on through a ShowRepositoryRole property, before or after Initialize.

The header already knows which kind of repository it frames. Initialize switches on repLog.DataProviderCfg.Role and picks one of three images: one for ArchiveLogRepository, one for AuxilaryLogRepository and a default for everything else. That is the only place where the role has any effect on the header. The title is built from repLog.Host alone, and the detail line from repLog.DataProviderCfg.Name alone, so neither text carries the distinction.

The consequence is easy to see with two databases. An archive repository named syslog_old gives the detail "Database: syslog_old", and a primary one named syslog gives "Database: syslog". If the names do not happen to reveal the role, the reader depends entirely on recognising a 32 pixel icon. With the wording in place the first becomes "Database: syslog_old (Archive)", while the second remains "Database: syslog". An auxiliary repository named syslog_b goes from "Database: syslog_b" to "Database: syslog_b (Auxiliary)".

I want the words chosen in the same switch that chooses the image. A second mapping from role to text somewhere else could drift away from the first, and then icon and text could contradict each other. The alternative of printing the enum value directly is tempting because it needs no mapping, but it would put AuxilaryLogRepository on screen, misspelling included, and it would add a suffix for roles that need none. Two short literals next to the two image assignments are clearer, and they leave the enum member's name untouched.

The default branch deserves some care. It covers the primary LogRepository role and also any other role, and it cannot tell them apart. Calling all of them primary would be a claim the code cannot support, so that branch yields no role name and the detail line stays exactly as it is today. It has to clear the name explicitly rather than leave it alone: if Initialize runs again on the same view, first with an archive and then with a primary repository, a leftover "Archive" would be attached to the wrong database.

The detail line is the right home for this, not the title. The title identifies the host and the kind of log, and the role is a property of the database, which is what the detail line describes. Leaving the title alone also avoids disturbing anything that may pick it up for a tab or window caption, which the base view probably does, though I have not confirmed it.

The wording should be on by default, because the tree node that opens these views simply constructs one and calls Initialize with the dats and the id. With an option that starts switched off, that path would show nothing new and the ambiguity would remain for the people who meet it. That caller needs no adjustment to compile, and the longer detail text for archive and auxiliary repositories is precisely the difference being asked for. A host that finds the header too crowded can set ShowRepositoryRole to false and get the present text back.

The property has to work on both sides of Initialize. Set beforehand, it must only be remembered, since there is no database to name yet and writing the detail line would blank or distort whatever the base view shows. Set afterwards, it should take effect at once, without making the host initialise the view, and with it the inner log control, a second time. That means the view has to remember the finished "Database: ..." text and the role name. The stored detail text doubles as the sign that Initialize has got that far, because string.Format never returns null, even for a missing database name.

I prefer keeping those two strings over holding on to the repository id itself. The strings are all that the header needs in order to be rebuilt, and they match what was displayed when the view was initialised. Composing the final line from the stored text also has a small benefit: the database name goes in as an argument and never as part of a format string, so a name containing braces is shown literally, as it is now.

Since the property is public on a control, it will turn up in the designer. I give it a category, a description and a default value of true that agrees with the field's initial value, so that a form hosting the control does not have to serialise the setting unless somebody changes it. The comment at the top of the file and the one above the switch both describe the header, and both need to mention the role wording to remain accurate.

Tests should pin the detail text for the archive, auxiliary and primary roles with the option left alone, and for the archive role with the option turned off before Initialize. Another should turn it off and on again after Initialize and expect "Database: syslog_old" and then "Database: syslog_old (Archive)". Initialising one view with an archive and then a primary repository should leave no suffix behind. By eye, it is worth checking that a long database name plus the suffix still fits the header, because the width available there is decided by the base view.

@@ -1,6 +1,7 @@
 /*
  * Document view that frames a SyslogConsolidatedLogCtrl with a header. The image reflects the
- * repository's role, the title names the host and the detail line names the database. Initialize
+ * repository's role, the title names the host and the detail line names the database, followed by
+ * the role for archive and auxiliary repositories unless ShowRepositoryRole is off. Initialize
  * must be called with the id to display: it sets up the base view first, then the header, then
  * passes the same dats and id to the inner control.
  */
@@ -17,36 +18,84 @@
 {
     public class SyslogDocumentViewCtrl : ServerManager.Lib.Forms.BaseDocumentViewCtrl
     {
+        // Detail text without the role; null until Initialize has been called.
+        private string databaseDetail = null;
+
+        // Role as shown in the detail line; null for roles that are not named there.
+        private string roleName = null;
+
+        private bool showRepositoryRole = true;
+
         public SyslogDocumentViewCtrl()
         {
             InitializeComponent();
         }
         
+        /// <summary>
+        /// Whether the detail line names the role of archive and auxiliary repositories.
+        /// Can be set before or after Initialize.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Whether the detail line names the role of archive and auxiliary repositories.")]
+        [DefaultValue(true)]
+        public bool ShowRepositoryRole
+        {
+            get { return showRepositoryRole; }
+            set
+            {
+                showRepositoryRole = value;
+
+                // Before Initialize there is no database to name, so the value is only kept.
+                if (databaseDetail != null)
+                {
+                    UpdateDetail();
+                }
+            }
+        }
+
         public void Initialize(Dats dats, RepositorySyslogId repLog)
         {
             base.Initialize(dats);
 
-            // Archive and auxiliary repositories get their own images; every other role, including
-            // the primary LogRepository role, gets the default image.
+            // Archive and auxiliary repositories get their own images and role names; every other
+            // role, including the primary LogRepository role, gets the default image and no name.
             switch (repLog.DataProviderCfg.Role)
             {
                 case DataProviderRoles.ArchiveLogRepository:
                     Image = Resources.log_repository_archive_alpha_32;
+                    roleName = "Archive";
                     break;
                 case DataProviderRoles.AuxilaryLogRepository:
                     Image = Resources.log_repository_aux_alpha_32;
+                    roleName = "Auxiliary";
                     break;
                 default:
                     Image = Resources.log_repository_alpha_32;
+                    roleName = null;
                     break;
             }
 
             // For host web01 the title reads web01\Syslog (Consolidated Log); the backslash is
             // escaped in the format string.
             Title = string.Format("{0}\\Syslog (Consolidated Log)", repLog.Host);
-            Detail = string.Format("Database: {0}", repLog.DataProviderCfg.Name);
+            databaseDetail = string.Format("Database: {0}", repLog.DataProviderCfg.Name);
+            UpdateDetail();
 
             this.syslogConsolidatedLogCtrl.Initialize(dats, repLog);
+        }
+
+        // For an archive database named logs the detail reads Database: logs (Archive), or just
+        // Database: logs when the role is not to be shown.
+        private void UpdateDetail()
+        {
+            if (showRepositoryRole && roleName != null)
+            {
+                Detail = string.Format("{0} ({1})", databaseDetail, roleName);
+            }
+            else
+            {
+                Detail = databaseDetail;
+            }
         }
 
         #region Component Designer generated code
